Animations miss the duration they are asked for whenever the ticker loop falls behind its nominal frame rate. Progress is a fixed step per tick, so a 500 ms slider move takes a full second if ticks arrive at half speed. `Animate` should honour its milliseconds as real time from the call, with late ticks landing on the value due at that moment. The last callback must still report the end value. A zero duration still finishes on the next update, and a negative one should too instead of running backwards for ever. Starting an animation should no longer need the loop's frame rate.

`Animate` takes a length in milliseconds, but what it stores is a step per tick: the fraction of the range that one tick should cover if the parent loop really runs at its `FPS`. `Update` then adds that step to `_lerpPos` every time it is called. Nothing in between looks at a clock, so the length is a tick count in disguise. The comment says as much: 500 ms at 60 FPS becomes about 30 ticks, however long those 30 ticks take.

That only works while the loop keeps its nominal rate. A loop that shares its time with node work will probably slip at times, and then every animation stretches by the same factor. It goes wrong the other way too: if ticks ever come in a quick burst, the animation runs ahead. Both sliders that use this class, the occurrence slider and the user slider, pass a length in milliseconds and assign each reported value straight to their position, so a stretched animation is a slider that visibly lags.

Take 0 to 100 over 500 ms, linear, with `FPS` at 60 but ticks really arriving every 50 ms. Today the step is about 0.0333. After 250 ms there have been five ticks, the position is about 0.167 and the callback gets roughly 16.7. The end comes after about 30 ticks, which is 1500 ms. With the position taken from elapsed time, the fifth tick reports 50 and the tick at 500 ms reports 100. There are fewer callbacks, about ten instead of thirty, but each one is right for its moment.

The obvious smaller repair is to keep the step and scale it by the time since the previous tick. That still accumulates rounding and needs a last-tick timestamp that has to be reset correctly on each start. Computing the position directly from the time since `Animate` has no running sum at all, so `_lerpPos` and `_increment` can both go and the position becomes a local in `Update`. I use a `Stopwatch` and not `DateTime.Now`, because a change to the system clock must not move an animation, and I read `Elapsed.TotalMilliseconds` to keep the fraction of a millisecond.

The order inside `Animate` matters a little. The sliders may start an animation from a different thread than the one that ticks; I have not confirmed that. Today the position is reset first, so a tick that slips in sees something near the start. I keep that property by restarting the clock first. For the same reason I do not stop the clock when the animation ends: a stop that lands just after a new start would leave `Lerping` true with a frozen clock, and that animation would never finish. A stopwatch left running costs nothing.

Zero and negative lengths need an explicit answer. Today 0 ms gives an infinite step, which the clamp turns into 1 on the first `Update`. Dividing elapsed time by zero would mostly give infinity as well, but 0 divided by 0 is not a number and would slip past the `>= 1f` comparison. Minus 500 ms at 60 FPS currently gives a step of about -0.0333, so the position moves away from the end for ever and `Lerping` never clears. Treating any length of 0 or less as already over gives 1 in both cases, so one callback reports the end and the animation is done.

Some effects are visible to callers. The first callback no longer sits exactly one step in; it reports whatever time has passed, which can be almost the start value. If the loop is halted and resumed halfway, the animation does not pick up where it stood but jumps to where it should be by then, possibly the end. That follows from promising real time, and I accept it. `Animate` also stops reading `ParentTickerLoop.FPS`, so it works before the loop is assigned. The property itself stays, since the loop or the interface probably relies on it.

The clamp in `Update` stays and becomes more important, because a late tick will routinely overshoot. The easing choice and the callback keep their present form and simply receive the new position. The header comment has to change as well, since it describes one step per tick and demands that the loop be set before `Animate`.

For tests, I want the time-to-position calculation to be a pure static function beside the existing public helpers, so it can be checked without waiting: 250 of 500 gives 0.5, 600 of 500 gives 1.2, and lengths of 0 and -500 give 1 even at zero elapsed time. One test with a real clock should call `Animate`, sleep past the length, call `Update` twice, and expect exactly one callback carrying the end value, with no loop assigned.

@@ -1,12 +1,14 @@
 /*
- * Animates a float from a start value to an end value over a given time, one step per tick of the
- * parent ticker loop, with optional quadratic ease-in-out. Each new value is reported through a
- * callback. ParentTickerLoop must be set before Animate is called; Update then moves the position
- * forward until it reaches 1.
+ * Animates a float from a start value to an end value over a given time, with optional quadratic
+ * ease-in-out. The position follows the real time that has passed since Animate was called, so the
+ * duration holds even when the parent ticker loop runs slower or faster than its nominal rate.
+ * Each Update reports the value that is due at that moment through a callback, until the position
+ * reaches 1.
  */
 using Carbon.Nodes.Time;
 using Nodes.Nodes.Time;
 using System;
+using System.Diagnostics;
 
 namespace Nodes.Nodes.Data
 {
@@ -19,18 +21,20 @@
         private float _from;
         private float _to;
         private float _animatedValue;
-        private float _increment;
-        private float _lerpPos = 0;
+        // Length of the current animation in milliseconds.
+        private float _duration;
+        // Restarted by every Animate. It is never stopped, so that the end of one animation cannot
+        // freeze the clock of the next.
+        private readonly Stopwatch _clock = new Stopwatch();
         public Action<float> UpdateValueCallBack;
 
         public void Animate(float startValue, float endValue, float milliseconds, bool easeInOut = false)
         {
-            _lerpPos = 0f;
+            // Restarted first, so that a tick in the middle of this method stays near the start.
+            _clock.Restart();
             _from = startValue;
             _to = endValue;
-            // Fraction of the range covered per tick. 500 ms at 60 FPS gives (1 / 0.5) / 60 ≈
-            // 0.0333, about 30 ticks. 0 ms gives infinity, which the first Update clamps to 1.
-            _increment = (1f / (milliseconds / 1000f)) / ParentTickerLoop.FPS;
+            _duration = milliseconds;
             Lerping = true;
             EaseInOut = easeInOut;
         }
@@ -39,19 +43,20 @@
         {
             if (Lerping)
             {
-                _lerpPos += _increment;
+                float position = PositionAt(_clock.Elapsed.TotalMilliseconds, _duration);
 
-                // Clamping makes the last callback report exactly the end value.
-                if (_lerpPos >= 1f)
+                // A late tick overshoots the duration. Clamping makes the last callback report
+                // exactly the end value.
+                if (position >= 1f)
                 {
-                    _lerpPos = 1f;
+                    position = 1f;
                     Lerping = false;
                 }
 
                 if (EaseInOut)
-                    _animatedValue = lerp(_from, _to, QuadraticEaseInOut(_lerpPos));
+                    _animatedValue = lerp(_from, _to, QuadraticEaseInOut(position));
                 else
-                    _animatedValue = lerp(_from, _to, _lerpPos);
+                    _animatedValue = lerp(_from, _to, position);
 
                 UpdateValueCallBack.Invoke(_animatedValue);
             }
@@ -60,6 +65,19 @@
         public static float lerp(float a, float b, float x)
         {
             return a + (x) * (b - a);
+        }
+
+        /// <summary>
+        /// Fraction of the duration that has passed, not clamped to 1. For example, 250 ms into
+        /// 500 ms gives 0.5 and 600 ms gives 1.2. A duration of 0 or less counts as already over
+        /// and gives 1.
+        /// </summary>
+        public static float PositionAt(double elapsedMilliseconds, float durationMilliseconds)
+        {
+            if (durationMilliseconds <= 0f)
+                return 1f;
+
+            return (float)(elapsedMilliseconds / durationMilliseconds);
         }
 
         /// <summary>
